Changes to the monthly detail list of a wrapped crew work history response get lost. When a caller takes the CrewMonthlyDetail list from the wrapper, adds, removes or reorders entries in it and assigns the same list back, the wrapper does not become dirty and OnCrewMonthlyDetailChanged does not run, so the altered days can look as if there is nothing to save. Assigning the list back after such a change should count as a change, exactly once. Assigning it back untouched must stay clean, and assigning a different list must keep behaving as it does today.

The CrewMonthlyDetail setter decides whether anything changed with a single call, Equals(Entity.CrewMonthlyDetail, value). List does not override Equals, so that call asks only whether both sides are the same object. The comment beside it says so openly: entries added to or removed from the current list in place are never seen and mark nothing dirty.

That would be a harmless limitation if the getter handed out a copy, but it returns Entity?.CrewMonthlyDetail, the live list. The natural way to change a day is therefore to read the property, alter the list and assign it back. By the time the setter runs, the entity already holds the altered list, both sides of the comparison are one object, and the evidence of the change is gone. AddIsDirty and OnCrewMonthlyDetailChanged are both skipped; only RaisePropertyChanged still runs, so a binding is told to refresh while the wrapper reports nothing to save.

Take a response whose list holds entries a and b. A caller reads the list, adds c and assigns it back. Under the present lines, Equals compares the list with itself and returns true, the negated condition is false, and the block with AddIsDirty is passed over. The entity does carry a, b and c, but the wrapper gives no sign of it. Removing b instead ends the same way.

The cause is that the setter has nothing to compare against except the object that was itself altered. Whatever I do, the wrapper has to remember what the list contained earlier. So I keep two private fields: a reference to the list last recorded, and an array with the entries it held at that moment. The array is a shallow copy, which is enough to notice an entry that appears, disappears or moves.

With that in place the same example works out differently. The recorded entries are a and b, the assigned list is still the entity's own list, and SequenceEqual compares a, b, c with a, b and returns false, so the setter treats it as a change. It stores the list, records a, b, c, calls AddIsDirty and runs the changed hook. If the caller assigns the same list again without touching it, the sequences match and only the property notification is raised, as happens now for an equal assignment.

I consider returning a copy from the getter instead. Reference comparison would then notice the altered list on its own, but it would also count an untouched round trip as a change, and anyone who reads the property and alters the list without assigning it back would silently stop changing the entity. That is a worse surprise than the one I am fixing. Switching to an ObservableCollection is out as well, because the property type is List and callers depend on it; the admin view model, for instance, assigns a new List of details directly.

I also consider dropping the comparison and marking dirty on every assignment. It is the shortest fix, but a plain read and write back would then leave a wrapper dirty with nothing altered. The comparison exists to prevent exactly that, so I want to make it better informed rather than remove it.

When to take the record matters as much as what it holds. Both constructors that pass an entity to the base record the list straight away, so a caller who keeps its own reference to the entity and alters the list without ever reading it through the wrapper is still caught on assignment. This relies on the base constructor having set Entity by then, which is probably so; if it has not, the recording simply finds null and does no harm.

Construction alone is not enough, because a wrapper made with the parameterless constructor has no entity yet, and Entity can probably be replaced later. The getter therefore records the list before handing it out, and the setter does the same before anything else. In both cases this happens only when the entity's current list is not the one already recorded. That condition is essential: if the setter refreshed the record of a list it already knew, it would overwrite the old entries with the altered ones and hide the change again.

I key the record on the list rather than on the entity on purpose. If loading code puts a fresh list straight on the entity after the wrapper is built, the next read sees an unfamiliar list and takes it as the new starting point. Keyed on the entity, that freshly loaded data would look like a user's change at the next assignment. The price is that a list first met after it was altered is taken as it stands, and I accept that, since the wrapper has no earlier knowledge of it.

Assigning a different list stays a change even when its entries are identical, because the reference check still comes first and returns true on its own. That keeps today's result for callers who build a new list. Null also keeps its meaning: null over null is no change, and null over a list, or a list over null, differs by reference. After a real replacement the record moves to the new list, so later alterations to that one are measured from the right point.

The setter records before it calls OnCrewMonthlyDetailChanging. That hook receives the value by ref and could alter the list in place, and with this order such an alteration is noticed too. Its body is empty, so nothing differs in practice for now. The new record is taken before AddIsDirty and the changed hook, so if that hook ever assigns the same list again, the setter finds nothing new and does not go round in circles.

One limit remains, and the comments have to state it: altering a value inside an existing entry leaves the sequence equal, so it is not detected here. Catching that would mean copying every field of every entry, and tracking individual entries probably belongs elsewhere. Altering the list without assigning it back also marks nothing, because no code in the wrapper runs at that point. The cost is modest: one array of references per list, copied when the list is first met or a change is stored, and a reference check on each read after that.

A test should wrap a response with two entries, add a third through the getter, assign the list back and expect the wrapper to be dirty. Removing one entry and swapping two deserve the same check. Next to those I want the untouched round trip to stay clean, a new list with identical entries to mark dirty as it does now, and a second assignment after a detected change to add no further mark. One case should give the wrapper its entity only after construction, so that recording on read is covered as well.

@@ -5,6 +5,8 @@
  * one CrewMonthlyDetailViewModel slot per day number. Every entity-backed getter and setter
  * tolerates a null Entity: getters return null or false, and setters drop the write.
  * CrewMonthlyDetail runs a changing hook before its comparison and a changed hook after storing.
+ * It also remembers which entries its list held, so assigning the same list back after adding,
+ * removing or reordering entries counts as a change.
  * IsChecked alone invokes the callback supplied to one constructor.
  */
 #region
@@ -26,6 +28,16 @@
     {
 
         #region Private Member variable
+        /// <summary>
+        /// The list whose entries were last recorded. It is compared by reference with the list on
+        /// Entity to tell whether the record still belongs to it.
+        /// </summary>
+        private List<CrewMonthlyDetail> _trackedCrewMonthlyDetail;
+        /// <summary>
+        /// The entries that list held when it was recorded, in order. Null when the recorded list
+        /// is null. This is a shallow copy, so edits inside an entry do not show up here.
+        /// </summary>
+        private CrewMonthlyDetail[] _trackedCrewMonthlyDetailEntries;
         #endregion
         #region Public Property
         /// <summary>
@@ -392,14 +404,22 @@
         /// <summary>
         /// isStartMarkingDirty is forwarded to the base untouched.
         /// </summary>
-        public CrewWorkHistoryResponseViewModel(CrewWorkHistoryResponse entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, isNew: false, isStartMarkingDirty: isStartMarkingDirty) { }
+        public CrewWorkHistoryResponseViewModel(CrewWorkHistoryResponse entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, isNew: false, isStartMarkingDirty: isStartMarkingDirty)
+        {
+            // Recorded up front, so a caller altering the list through its own reference to the
+            // entity is still noticed when it assigns the list here.
+            TrackCrewMonthlyDetail();
+        }
 
         public CrewWorkHistoryResponseViewModel(INavigationContext context) : this(context, true) { }
         /// <summary>
         /// Supplies a fresh CrewWorkHistoryResponse, so Entity is non-null and every setter takes
         /// effect. isNew is not passed, so the base default applies.
         /// </summary>
-        public CrewWorkHistoryResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new CrewWorkHistoryResponse(), context, isStartMarkingDirty: isStartMarkingDirty) { }
+        public CrewWorkHistoryResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new CrewWorkHistoryResponse(), context, isStartMarkingDirty: isStartMarkingDirty)
+        {
+            TrackCrewMonthlyDetail();
+        }
 
         /// <summary>
         /// Passes nothing to the base. If Entity ends up null, entity-backed properties read null
@@ -421,29 +441,40 @@
         #region  Entity code
         /// <summary>
         /// Unlike the scalar properties, this setter brackets the store with a changing hook and a
-        /// changed hook.
+        /// changed hook. The getter hands out the live list, so a caller may alter it and assign it
+        /// back; the setter notices that by comparing against the recorded entries.
         /// </summary>
         public List<CrewMonthlyDetail> CrewMonthlyDetail
         {
-            get => Entity?.CrewMonthlyDetail;
-            set
-            {
-                if (Entity != null)
-                {
+            get
+            {
+                // Recorded before the list leaves the wrapper, while its entries are still the
+                // ones the caller starts from.
+                TrackCrewMonthlyDetail();
+                return Entity?.CrewMonthlyDetail;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Gives the comparison a record to work with if Entity holds a list not met
+                    // before. A list already recorded keeps its earlier entries.
+                    TrackCrewMonthlyDetail();
                     // Runs before the comparison and takes value by ref, so the hook can replace
                     // the list. The replacement is what gets compared and stored.
                     OnCrewMonthlyDetailChanging(ref value);
-                    // List does not override Equals, so this compares references. A new list with
-                    // identical items counts as a change, while items added to or removed from the
-                    // current list in place are never seen here and mark nothing dirty.
-                    if (!Equals(Entity.CrewMonthlyDetail, value))
+                    // A new list counts as a change even with identical items. The current list
+                    // counts as one when its items were added, removed or reordered in place.
+                    if (IsCrewMonthlyDetailChanged(value))
                     {
                         Entity.CrewMonthlyDetail = value;
+                        // Later assignments are measured from here, so one change marks once.
+                        RecordCrewMonthlyDetail(value);
                         // This setter calls AddIsDirty where the scalar setters call
                         // AddConditionalIsDirty. Keep that difference in mind when changing
                         // either.
                         AddIsDirty();
-                        // Runs only after the new list is stored and dirty marking is added, so
+                        // Runs only after the list is stored and dirty marking is added, so
                         // the hook sees Entity.CrewMonthlyDetail already holding it.
                         OnCrewMonthlyDetailChanged();
                     }
@@ -746,9 +777,45 @@
         /// </summary>
         public void OnCrewMonthlyDetailChanging(ref List<CrewMonthlyDetail> value) { }
         /// <summary>
-        /// Called only when the stored list changed by reference, after AddIsDirty.
+        /// Called only when the assigned list is a different one or its entries were altered in
+        /// place, after AddIsDirty.
         /// </summary>
         public void OnCrewMonthlyDetailChanged() { }
+        #endregion
+
+        #region Monthly Detail Tracking
+        /// <summary>
+        /// Records the list Entity holds now, unless it is the recorded one already. Recording a
+        /// known list again would overwrite the earlier entries and hide an in-place change.
+        /// </summary>
+        private void TrackCrewMonthlyDetail()
+        {
+            var current = Entity?.CrewMonthlyDetail;
+            if (!ReferenceEquals(_trackedCrewMonthlyDetail, current))
+            {
+                RecordCrewMonthlyDetail(current);
+            }
+        }
+
+        private void RecordCrewMonthlyDetail(List<CrewMonthlyDetail> details)
+        {
+            _trackedCrewMonthlyDetail = details;
+            _trackedCrewMonthlyDetailEntries = details?.ToArray();
+        }
+
+        /// <summary>
+        /// Expects TrackCrewMonthlyDetail to have run, so the recorded entries belong to the list
+        /// on Entity. Edits inside an existing entry are not detected.
+        /// </summary>
+        private bool IsCrewMonthlyDetailChanged(List<CrewMonthlyDetail> value)
+        {
+            // List does not override Equals, so this compares references.
+            if (!Equals(Entity.CrewMonthlyDetail, value))
+            {
+                return true;
+            }
+            return value != null && !value.SequenceEqual(_trackedCrewMonthlyDetailEntries);
+        }
         #endregion
     }
 }
